An Admin created through either short constructor carries placeholder text for first name, address, both phones and fax, and nothing in the class separates that text from real details. The page that changes an administrator's e-mail and password builds such a record, so the known contact details are dropped from it. Callers should be able to see which of these details are outstanding, get a printable name and a usable phone number, and fill the gaps from another record of the same administrator without overwriting supplied details. Existing constructors and properties must behave as they do now.

The two short constructors accept a last name, an e-mail and the credentials, and put ECommConstant.UNDEFINED_STRING into everything else: first name, both phones, fax, and every argument of a new Address. That is a reasonable way to start a record, but the knowledge that those values are placeholders ends there. Once the object leaves the constructor, adminFn and adminFax are ordinary strings, and a caller has to know the constant and compare each one itself.

The need is concrete in this program. The page that changes an administrator's e-mail and password already holds a loaded admin, and builds a second one with the six-argument constructor from the id, the last name, the two text boxes and the secret question and answer. The first name, address, phones and fax of the loaded admin never reach the second object. The database handler reads all of those members from an Admin, so the placeholders probably reach storage if that second object is saved whole; I still have to check that path.

So I want the class to answer three things: which contact details are outstanding, what can sensibly be shown for a name and a phone number, and how an incomplete record takes the missing details from a fuller one. These belong in Admin because Admin writes the placeholders. Leaving the comparisons to pages would spread a private convention, and each page would need its own idea of when an address is blank.

The base of it is one small test, isGiven. It says no to null and to ECommConstant.UNDEFINED_STRING, and yes to any other text. Null belongs there because the setters take whatever they are handed, so a caller can leave a null behind. I don't trim or judge other text: whatever someone types into a field is theirs, and calling it missing would let an older value return over it.

The address needs its own rule because it is an object. I treat it as supplied when either address1 or city holds a real value, the two address members the database handler already reads. Requiring both would be wrong for completion: an address with a city but no street would count as missing, and replacing the whole Address would throw the city away. A null Address also counts as missing, and the check has to come first so that the member reads are safe.

Both short constructors currently write out the same placeholder assignments, including the five-argument Address call. Since the class is about to give those placeholders meaning, I want a single place that produces them. The five-argument form can delegate to the eleven-argument constructor, and the form with an id can delegate to the five-argument one and then set the id. The argument order matters here, because most of them are strings and the compiler would not notice a swap: mobile precedes office phone, and the e-mail goes in twice, once as e-mail and once as user name. The longer constructor probably just stores its arguments, which is worth confirming first.

Each short-form Admin must still get its own Address. The getter hands out the stored reference, so one static placeholder shared by all of them would let a change to one administrator's address appear in every other blank record. A private method that builds a fresh Address on each call keeps the present behaviour.

Take the values the existing Admin test passes: "Jordan", "email", "pwd", "secretQ", "secretA". Today that gives adminLn "Jordan", adminEmail and adminUserName both "email", and the placeholder in adminFn, both phones and adminFax; joining first and last name prints the placeholder in front of "Jordan". Afterwards those properties hold the same values, displayName gives "Jordan", and missingDetails gives adminFn, adminAddress, adminPhoneM, adminPhoneE and adminFax in that order. contactPhone gives ECommConstant.UNDEFINED_STRING, as there is no number to offer.

Now suppose the loaded record has first name "Ann", last name "Jordan", an office phone "555-0100", a placeholder mobile number and a real address. The six-argument constructor still makes a record with none of the first name, phone or address. Calling completeFrom with the loaded record then gives it "Ann", the address and the office phone, while the mobile number stays a placeholder because the source has nothing better. displayName becomes "Ann Jordan" and contactPhone becomes "555-0100". If the fax is also unknown in the source, missingDetails shrinks to adminPhoneM and adminFax.

Completion is strictly one way: it fills a gap only when the source has a real value, and never replaces a supplied one. It also must not exchange one kind of gap for another, so a null in the source does not displace a placeholder. That is why keepOrTake tests both sides. The method leaves e-mail, user name, password, secret question and answer alone, since these are what the short constructors receive or derive. In particular, the user name follows the new e-mail on the credentials page, and taking the old one would quietly change that.

I leave the id and dates out too. The gap here is contact details, and dates describe the life of the record, with their own defaults probably set in the base class. The method also does not compare ids, because the five-argument form has none to compare; its comment says the source must describe the same administrator, and that duty stays with the caller.

One consequence deserves a comment. When the address is taken from the source, both objects hold the same Address reference, so altering its fields through one is seen through the other. A copy would avoid this, but a faithful one needs every field of Address, and a partial copy would lose data silently. The property already exposes its reference, so I extend the remark on adminAddress rather than invent a copy. For a page that builds an Admin, completes it and saves it, the sharing should be harmless.

For the list itself I return property names rather than wording for the screen, so a page can match them to its own controls and text. An ArrayList turned into a string array suits the age of this code, where a Hashtable is still in use among the callers, and it costs one import. Nothing calls the new members yet, so the credentials page has to adopt completeFrom separately before its records benefit.

Tests should pin both short forms first: last name, the e-mail in both places, the credentials, the id on the longer form, and separate Address objects for two records. Next come the list of five names and its order, the name with only one half supplied and with neither, where it falls back to the user name, and the phone choice with mobile, with office only and with none. For completion I would check a gap that is filled, a supplied value that survives a different one in the source, a gap on both sides, and an address with only a city, which must be kept.

@@ -4,10 +4,13 @@
  * constructors take a last name, e-mail and credentials. They fill the rest with
  * ECommConstant.UNDEFINED_STRING, except the user name, which copies the e-mail. A full
  * constructor leaves id and dates at the base defaults, and a database constructor also sets the
- * id and all three dates. Every value is stored exactly as given; the class checks and transforms
- * nothing.
+ * id and all three dates. Every value is stored exactly as given and is never rejected.
+ * The contact details that the short constructors leave undefined are listed by missingDetails and
+ * can be filled from a fuller record of the same administrator with completeFrom. displayName and
+ * contactPhone pick a name and a number without ever mixing in the placeholder.
  */
 using System;
+using System.Collections;
 using com.dravirio.ECommerceApi.Constants;
 using com.dravirio.ECommerceApi.Basic;
 
@@ -32,50 +35,44 @@
         string _adminSecretAnswer;
 
         /// <summary>
+        /// Tells a supplied detail from a missing one. Null and ECommConstant.UNDEFINED_STRING are
+        /// missing; any other text counts as supplied.
+        /// </summary>
+        private static bool isGiven(string value)
+        {
+            return value != null && value != ECommConstant.UNDEFINED_STRING;
+        }
+
+        /// <summary>
+        /// Builds a new placeholder address on every call, because adminAddress hands out the stored
+        /// reference and two records must not share one.
+        /// </summary>
+        private static Address undefinedAddress()
+        {
+            return new Address(ECommConstant.UNDEFINED_STRING, ECommConstant.UNDEFINED_STRING, ECommConstant.UNDEFINED_STRING,
+                ECommConstant.UNDEFINED_STRING, ECommConstant.UNDEFINED_STRING);
+        }
+
+        /// <summary>
         /// This short form has no id, so id stays ECommConstant.UNDEFINED_INT from the base
         /// constructor. The user name is set to the e-mail, so adminUserName and adminEmail hold
         /// the same string.
         /// </summary>
         public Admin(string adminLN, string adminEmail, string password, string adminSecretQuestion, string adminSecretAnswer)
-        {
-            this._adminEmail = adminEmail;
-            this._password = password;
-            this._adminSecretQuestion = adminSecretQuestion;
-            this._adminSecretAnswer = adminSecretAnswer;
-            // The placeholder uses the five-argument Address constructor, so all seven of its
-            // fields become ECommConstant.UNDEFINED_STRING.
-            _adminAddress = new Address(ECommConstant.UNDEFINED_STRING, ECommConstant.UNDEFINED_STRING, ECommConstant.UNDEFINED_STRING,
-                ECommConstant.UNDEFINED_STRING, ECommConstant.UNDEFINED_STRING);
-            _adminPhoneE = ECommConstant.UNDEFINED_STRING;
-            _adminPhoneM = ECommConstant.UNDEFINED_STRING;
-            _adminFax = ECommConstant.UNDEFINED_STRING;
-            // Names are set through their properties while the other fields are set directly; both
-            // reach the same backing fields.
-            this.adminFn = ECommConstant.UNDEFINED_STRING;
-            this.adminLn = adminLN;
-            _adminUserName = adminEmail;
-
+            : this(ECommConstant.UNDEFINED_STRING, adminLN, undefinedAddress(),
+                ECommConstant.UNDEFINED_STRING, ECommConstant.UNDEFINED_STRING, ECommConstant.UNDEFINED_STRING,
+                adminEmail, adminEmail, password, adminSecretQuestion, adminSecretAnswer)
+        {
+            // The e-mail is passed twice on purpose: the second one is the user name.
         }
 
         /// <summary>
         /// Same as the short form above, but it also stores the given id through the base property.
         /// </summary>
         public Admin(int id, string adminLN, string adminEmail, string password, string adminSecretQuestion, string adminSecretAnswer)
+            : this(adminLN, adminEmail, password, adminSecretQuestion, adminSecretAnswer)
         {
             this.id = id;
-            this._adminEmail = adminEmail;
-            this._password = password;
-            this._adminSecretQuestion = adminSecretQuestion;
-            this._adminSecretAnswer = adminSecretAnswer;
-            _adminAddress = new Address(ECommConstant.UNDEFINED_STRING, ECommConstant.UNDEFINED_STRING, ECommConstant.UNDEFINED_STRING,
-                ECommConstant.UNDEFINED_STRING, ECommConstant.UNDEFINED_STRING);
-            _adminPhoneE = ECommConstant.UNDEFINED_STRING;
-            _adminPhoneM = ECommConstant.UNDEFINED_STRING;
-            _adminFax = ECommConstant.UNDEFINED_STRING;
-            this.adminFn = ECommConstant.UNDEFINED_STRING;
-            this.adminLn = adminLN;
-            _adminUserName = adminEmail;
-
         }
 
         /*
@@ -173,8 +170,33 @@
         }
 
         /// <summary>
+        /// Gets the name to show for this admin: first and last name, or the one that is supplied,
+        /// or the user name when both are missing
+        /// </summary>
+        public string displayName
+        {
+            get
+            {
+                if (isGiven(this._adminFN) && isGiven(this._adminLN))
+                {
+                    return this._adminFN + " " + this._adminLN;
+                }
+                if (isGiven(this._adminFN))
+                {
+                    return this._adminFN;
+                }
+                if (isGiven(this._adminLN))
+                {
+                    return this._adminLN;
+                }
+                return this._adminUserName;
+            }
+        }
+
+        /// <summary>
         /// The getter returns the stored Address reference itself. Changing its fields through this
-        /// property therefore changes this Admin's address.
+        /// property therefore changes this Admin's address. An address taken over by completeFrom
+        /// is shared with the source Admin, so such a change is seen through both.
         /// </summary>
         public Address adminAddress
         {
@@ -189,6 +211,19 @@
         }
 
         /// <summary>
+        /// True when the street line or the city is supplied. A partly filled address counts as
+        /// present, so that completeFrom never discards it.
+        /// </summary>
+        public bool hasAddress
+        {
+            get
+            {
+                return this._adminAddress != null
+                    && (isGiven(this._adminAddress.address1) || isGiven(this._adminAddress.city));
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the admin mobile number
         /// </summary>
         public string adminPhoneM
@@ -214,6 +249,25 @@
             set
             {
                 this._adminPhoneE = value;
+            }
+        }
+        /// <summary>
+        /// Gets the number to call: the mobile number, else the office number, else
+        /// ECommConstant.UNDEFINED_STRING
+        /// </summary>
+        public string contactPhone
+        {
+            get
+            {
+                if (isGiven(this._adminPhoneM))
+                {
+                    return this._adminPhoneM;
+                }
+                if (isGiven(this._adminPhoneE))
+                {
+                    return this._adminPhoneE;
+                }
+                return ECommConstant.UNDEFINED_STRING;
             }
         }
         /// <summary>
@@ -304,6 +358,68 @@
             }
         }
 
+        /// <summary>
+        /// Gets the property names of the contact details that are still missing, in a fixed order.
+        /// The array is empty when all of them are supplied.
+        /// </summary>
+        public string[] missingDetails
+        {
+            get
+            {
+                ArrayList missing = new ArrayList();
+                if (!isGiven(this._adminFN))
+                {
+                    missing.Add("adminFn");
+                }
+                if (!this.hasAddress)
+                {
+                    missing.Add("adminAddress");
+                }
+                if (!isGiven(this._adminPhoneM))
+                {
+                    missing.Add("adminPhoneM");
+                }
+                if (!isGiven(this._adminPhoneE))
+                {
+                    missing.Add("adminPhoneE");
+                }
+                if (!isGiven(this._adminFax))
+                {
+                    missing.Add("adminFax");
+                }
+                return (string[])missing.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Fills the missing contact details from another record. Supplied details are kept, and
+        /// the id, dates, last name, e-mail, user name and credentials are not touched.
+        /// </summary>
+        /// <param name="source">A record of the same administrator; this is not verified</param>
+        public void completeFrom(Admin source)
+        {
+            this._adminFN = keepOrTake(this._adminFN, source._adminFN);
+            this._adminPhoneM = keepOrTake(this._adminPhoneM, source._adminPhoneM);
+            this._adminPhoneE = keepOrTake(this._adminPhoneE, source._adminPhoneE);
+            this._adminFax = keepOrTake(this._adminFax, source._adminFax);
+            if (!this.hasAddress && source.hasAddress)
+            {
+                this._adminAddress = source._adminAddress;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offered value only when it is supplied and the current one is missing
+        /// </summary>
+        private static string keepOrTake(string current, string offered)
+        {
+            if (!isGiven(current) && isGiven(offered))
+            {
+                return offered;
+            }
+            return current;
+        }
+
 
 
     }
